Some of the webpages we can navigate to are not ours: they open on LinkedIn, Facebook or the Chrome Web Store. Today only the `Ext_` prefix and the doc comments say so, and code cannot ask about it. A button or tooltip that wants to warn "this opens on LinkedIn" has to keep its own list of pages and site names, which will drift as pages are added. Given a webpage, calling code should be able to find out which outside site it opens on, or that it opens on none. Existing members and their values must stay as they are.

`SyriraWebpage` is a plain enum that says which page we are navigating to. The pages that live on somebody else's site are `Ext_SyriraLinkedInPage`, `Ext_SyriraFacebookPage` and `Ext_SyriraChromeExtensionOnWebstore`, with values 17, 18 and 19. What sets them apart is written only for a human reader: the `Ext_` prefix, and the words "External page" in the first two summaries. The third summary only mentions the Chrome webstore. None of this is available to code as a fact about the member.

That matters once some piece of UI wants to tell the user that a click leaves for another site. Under the present lines it can compare against the three members by hand and supply the site names itself, or it can take `ToString()` and test for the prefix. The first copies knowledge that belongs beside the member. The second turns a naming habit into behaviour and still gives no name fit to show: `Ext_SyriraChromeExtensionOnWebstore` does not cut down neatly to "Chrome Web Store".

So I want the site name stated where the page is declared. An attribute on the enum member does that: `ExternalSiteAttribute` takes the site's name, and each of the three external members carries it. An extension method, `GetExternalSiteName`, reads it back, so callers never deal with reflection. The name alone answers both questions, because an empty result means the page is not on an outside site. A separate yes/no method would only repeat that.

The obvious alternative is a switch from member to name in the extension method. It is shorter and needs no reflection, but it is a second list to keep in step with the enum, and someone adding a fourth external page could easily miss it. With the attribute, the neighbouring members show the pattern at the very spot where the new one is typed. The cost is a field lookup per call, which is negligible for something asked when a button is drawn or clicked, so I add no cache.

Take two inputs. For `SyriraWebpage.Ext_SyriraFacebookPage` the present enum offers only the value 18 and the text "Ext_SyriraFacebookPage"; with the new method, `GetExternalSiteName()` gives "Facebook". For `SyriraWebpage.Master_MainPage`, which has no attribute, it gives an empty string. I choose an empty string over null so that a caller can test it or put it into text without a null check, and so that the signature reads the same whether or not nullable annotations are switched on in the project.

A value outside the enum needs a decision too. `((SyriraWebpage)42).ToString()` yields "42", no field has that name, `GetField` returns null, and the null-conditional chain ends in the same empty string. I prefer that to throwing: the method only describes a page, and refusing an unknown page is a matter for whatever opens it. The doc comment says so, since a caller could otherwise read an empty result as proof that the value is valid.

Nothing existing has to move. The launcher switches on members by name, with cases such as `Master_BuyProfessional` and `Blog_WishfulTab`, and an attribute changes neither a member's name nor its number. The enum's own comment gains a remark telling whoever adds an external page to mark it. The file also needs `System` for the attribute base class and `System.Reflection` for the generic attribute lookup. I still have to check that no other type in the namespace is already called `SyriraWebpageExtensions`.

A test should pin the three names exactly, an empty result for a page of our own, and an empty result for 42. The most useful guard walks every enum value and asserts that the name is non-empty exactly when the member starts with `Ext_`. That keeps the prefix and the attribute in agreement, and it fails as soon as someone adds an external page and forgets to mark it.

@@ -1,8 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace Syrira.Applications.ControlCenter3.Core.Utilities;
 
 /// <summary>
 /// Represents which webpage are we navigating to.
 /// </summary>
+/// <remarks>
+/// Pages on a site we don't run ourselves start with Ext_ and must carry <see cref="ExternalSiteAttribute"/>.
+/// </remarks>
 public enum SyriraWebpage
 {
     /// <summary>
@@ -94,15 +100,51 @@
     /// <summary>
     /// External page, Syrira official LinkedIn page with updates from our company.
     /// </summary>
+    [ExternalSite("LinkedIn")]
     Ext_SyriraLinkedInPage = 17,
 
     /// <summary>
     /// External page, Syrira official Facebook page with updates from our company.
     /// </summary>
+    [ExternalSite("Facebook")]
     Ext_SyriraFacebookPage = 18,
 
     /// <summary>
     /// Syrira extension in Chrome webstore, for telling users to update Chrome extension when e.g. it's not found.
     /// </summary>
+    [ExternalSite("Chrome Web Store")]
     Ext_SyriraChromeExtensionOnWebstore = 19,
 }
+
+/// <summary>
+/// Marks a <see cref="SyriraWebpage"/> that opens on a site we don't run ourselves.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ExternalSiteAttribute : Attribute
+{
+    public ExternalSiteAttribute(string siteName)
+    {
+        SiteName = siteName;
+    }
+
+    /// <summary>
+    /// Name of the site as users know it, suitable for showing in the UI.
+    /// </summary>
+    public string SiteName { get; }
+}
+
+/// <summary>
+/// Answers questions about a <see cref="SyriraWebpage"/>.
+/// </summary>
+public static class SyriraWebpageExtensions
+{
+    /// <summary>
+    /// Gets name of the external site which the webpage opens on.
+    /// Returns empty string for our own pages, and also for values which aren't defined in the enum.
+    /// </summary>
+    public static string GetExternalSiteName(this SyriraWebpage webpage)
+    {
+        var field = typeof(SyriraWebpage).GetField(webpage.ToString());
+        return field?.GetCustomAttribute<ExternalSiteAttribute>()?.SiteName ?? string.Empty;
+    }
+}
